Every branch draws its own inner monster type, so one stage can mix several inner types. Stage designers sometimes want a stage where every branch's inner monsters are the same type, since that makes a simpler and more readable puzzle. Today there is no way to ask for that. Make it possible to choose one shared inner type per stage. Existing stage generation must keep its current behaviour by default.

FixInnerMonster loops over the branches. For each branch it works out the inner colour, which is the opposite of the outer monster's colour, and calls innerMonsterTypeChooser.choose once. Every inner node of that branch then gets a MonsterInfo of the chosen type. Because the draw happens inside the branch loop, branches agree only when the chooser happens to return the same value. With three branches and a chooser that picks at random among two types of the right colour, the stage can end up with both types. There is nothing a caller can set to get one type for the whole stage.

The stage is built with a bare new PlaceMonsterState(), so that call has to keep compiling and keep drawing per branch. I keep the parameterless constructor and chain it to a new constructor that takes a bool for shareInnerMonsterType, passing false. Putting the switch on Config might seem the natural place, since the chooser objects live there. But Config is defined elsewhere and probably shared with other states, and this option only matters to this state. A constructor argument keeps the change inside the class and leaves every existing caller untouched.

In FixInnerMonster I move the colour calculation out of the loop. It depends only on outerMonsterType, so its value stays the same. When sharing is on, the chooser is called once before the loop and every branch reuses that type. When sharing is off, each branch still calls choose itself, in the same branch order and with the same argument. A seeded or deterministic chooser therefore sees exactly the calls it sees today. The per-branch comment no longer describes every case, so I rewrite it to cover both modes.

One edge case is a stage with no branches. I do not want sharing to consume a draw from the chooser when nothing will use it, so the up-front draw also requires branches.Count to be greater than 0. The shared variable is declared as MonsterType with a default value. That declaration probably matches what choose returns, because the result goes straight into the MonsterInfo constructor, the same constructor that receives outerMonsterType. That still has to be checked against the chooser's signature. A test should pin down a few things: with sharing on and several branches, every inner node in every branch has the same type and the chooser is called exactly once; with sharing off, it is called once per branch; with zero branches and sharing on, it is not called at all.

Take an example with two branches and a chooser that returns type A and then type B. Today, and with the default constructor, branch one's inner nodes become A and branch two's become B. With new PlaceMonsterState(true), choose runs once, returns A, and the inner nodes of both branches become A. The end outer monsters, the start outer monster and the order in which nodes are put on the board do not change.

@@ -26,7 +26,15 @@
 
         Node startOuterMonsterNode;
 
-        public PlaceMonsterState() { }
+        bool shareInnerMonsterType;
+
+        public PlaceMonsterState() : this(false) { }
+
+        // When shareInnerMonsterType is true, a single inner monster type is drawn for the whole
+        // stage and every branch uses it, instead of each branch drawing its own type.
+        public PlaceMonsterState(bool shareInnerMonsterType) {
+            this.shareInnerMonsterType = shareInnerMonsterType;
+        }
 
         public void Execute(Config config, Context context, BoardManager boardManager) {
             this.context = context;
@@ -62,13 +70,20 @@
         }
 
         void FixInnerMonster() {
+            var outerMonsterColor = MonsterInfo.GetColor(this.outerMonsterType);
+            var innerMonsterColor = MonsterInfo.GetOppositeColor(outerMonsterColor);
+            // By default the type is drawn once per branch, so all inner monsters in one branch
+            // share a type, while different branches may get different types. With
+            // shareInnerMonsterType set, one type is drawn up front and used by every branch.
+            MonsterType sharedInnerMonsterType = default(MonsterType);
+            if (this.shareInnerMonsterType && this.branches.Count > 0) {
+                sharedInnerMonsterType = innerMonsterTypeChooser.choose(innerMonsterColor);
+            }
             foreach (var branch in this.branches) {
                 var innerNodes = branch.GetInnerNodes();
-                var outerMonsterColor = MonsterInfo.GetColor(this.outerMonsterType);
-                var innerMonsterColor = MonsterInfo.GetOppositeColor(outerMonsterColor);
-                // The type is drawn once per branch, so all inner monsters in one branch share a
-                // type, while different branches may get different types.
-                var innerMonsterType = innerMonsterTypeChooser.choose(innerMonsterColor);
+                var innerMonsterType = this.shareInnerMonsterType
+                    ? sharedInnerMonsterType
+                    : innerMonsterTypeChooser.choose(innerMonsterColor);
                 foreach (var node in innerNodes) {
                     var monster = new MonsterInfo(innerMonsterType);
                     node.monster = monster;
